Font lookups by Win32 name only succeed when the caller's letter case matches the installed name exactly. Windows itself ignores case in font names, so a document that says "arial" works elsewhere, but here GetMatchingFontTable finds no entry. The weight, style and stretch getters see an empty subset and answer with generic defaults instead of what the installed faces provide.

Names that differ only in case should resolve to the installed font, in the list lookup and the getters alike. A name with an exact match must keep giving exactly the result it gives today.

The lookup compares the requested Win32 name with each list entry in up to four passes: the entry's CulturedName, its name in the current culture, its en-US name, and finally any of its names. The first three use the plain string Equals and the last uses Contains on the dictionary values, so every comparison is ordinal and case-sensitive. The comment above the first pass says as much.

That is stricter than the names deserve. A Win32 face name is case-insensitive on Windows, so a program can store "arial" or "ARIAL" and still get the font from GDI. Names reaching this class probably come from saved settings or from other Win32 code, where nothing guarantees the casing of the installed font. Here such a name runs through all four passes and comes out with nothing.

GetWin32Typefaces has the same weakness. It keeps a face only if the values returned for it contain i_win32Name exactly. With a different casing the collection is empty, and the header comment says what follows from that: the weight, style and stretch getters fall back to a WPF default. This failure is quieter than a missing table, because the caller receives a plausible value that may have nothing to do with the font.

Both places have to change together. If only the list lookup became tolerant, a caller could get a table for "arial" and then ask for a weight with the same string, only to receive the default. The two answers would disagree about whether the font exists, which is arguably worse than both failing.

The simplest idea is to replace the comparisons with case-insensitive ones where they stand, but that would change results that are correct today. Suppose the first entry has the CulturedName "foo sans" and a later entry has the en-US name "Foo Sans" under a different CulturedName. Asking for "Foo Sans" now finds the later entry in the en-US pass. With relaxed comparisons in place, the first pass would take the earlier entry and never reach the exact one.

So I want the whole exact search to finish before any relaxed comparison happens. I move the four passes into a private method, findMatchingFontTable, whose loop runs them once with StringComparison.Ordinal and, if nothing turns up, once more with StringComparison.OrdinalIgnoreCase. The passes themselves keep their order and their rule that the first entry in the list wins. Writing a separate fifth pass for the relaxed case would either lose that order of preference or repeat it in a second copy.

The check at the end of each round matters for more than speed. The CulturedName pass has no guard on matchingTable, unlike the later three, so a second round started after a successful first one could overwrite an exact match with a looser one. Leaving the loop as soon as matchingTable is set rules that out. It also means an exact hit never pays for the second round.

Take an entry whose CulturedName is "Arial" and whose only Win32 name is "Arial" under en-US, and look up "arial". Under the present comparisons all four passes reject it and the result is null. Under the new ones the ordinal round rejects it in the same way, then the OrdinalIgnoreCase round accepts it in the CulturedName pass and the entry comes back. Looking up "Arial" succeeds in the ordinal round both before and after, with the same entry.

I choose OrdinalIgnoreCase rather than a culture-sensitive comparison. Font names are identifiers, and a culture-sensitive rule could make the same name resolve on one machine and fail on another, the Turkish treatment of the letter i being the usual trap. It also stays close to the ordinal comparison used now: only case is relaxed. Full-width and half-width forms remain different names, and I do not try to equate them.

For the last pass I use Any with the static string.Equals in place of Contains. The static form accepts a null name in the dictionary without throwing, as Contains does, so an odd entry is no more dangerous than it is now. The other three passes call Equals on the name itself, with the comparison as an extra argument, and a null there would behave as it does today.

In GetWin32Typefaces I avoid two rounds, because each round would have to ask for every face's names again, and that goes through the font cache. I read the names of a face once and sort the face into one of two collections: exact matches, or matches that differ only in case. The exact collection is returned if it has anything in it, otherwise the other one. If both are empty, the result is still an empty collection, so the getters' fallback to a default keeps working for unknown names.

A second example shows how the two collections interact. Picture a family with regular and bold faces named "Foo Sans" and a third face named "foo sans". Asking for "Foo Sans" gives the first two faces today and still does, since the third only lands in the relaxed collection. Asking for "FOO SANS" gives no faces today, whereas with the new rule all three come back because none of them is exact.

The public method keeps its try and finally, so the end of the call is still logged with the resulting table whichever round finds it. The search method needs no logging of its own. Two comments need care: the one on the passes must stop claiming that all comparisons are case-sensitive, and the one in GetWin32Typefaces must explain when the relaxed collection is used. The header should state the rule once, since it covers both lookups. The cost is limited to names with no exact match, which walk the in-memory list a second time.

A test should pin down both halves of the behaviour. For an installed font, the exact name and an upper-cased or lower-cased version should give the same table, and the getters should give the same weight, style and stretch for both, provided no other installed name differs from it only in case. An unknown name should still give null from the lookup and the defaults from the getters. The precedence rule is harder to test against system fonts, because two names differing only in case are rare, so it probably needs a prepared list to check that an exact match in a late pass beats a relaxed match in an early one.

@@ -5,7 +5,9 @@
  * their Win32 family names. That list is kept in a static field and is not rebuilt afterward. The
  * weight, style and stretch getters first narrow a FontFamily's typefaces to those carrying the
  * given Win32 name through GetWin32Typefaces, then choose within that subset. When an argument is
- * null or the subset is empty, they fall back to a WPF default.
+ * null or the subset is empty, they fall back to a WPF default. Both the list search and the
+ * narrowing prefer a name that matches exactly. Only when there is no exact match do they accept a
+ * name that differs in letter case, because Win32 font names are case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,46 @@
 
                 #endregion
 
+                #region フォントマッチングリストから探す
+
+                matchingTable = findMatchingFontTable(i_win32FontName);
+
+                #endregion
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", matchingTable);
+            }
+            return matchingTable;
+        }
+
+        /// <summary>
+        /// GetMatchingFontTable の検索本体。
+        /// 完全に一致する名前を優先し、見つからないときだけ大文字・小文字を区別せずに探す。
+        /// </summary>
+        /// <param name="i_win32FontName">WIN32フォント名(空でないこと)</param>
+        /// <returns>フォントマッチング情報。見つからないときは null</returns>
+        private static CDtFontMatchingTable findMatchingFontTable(string i_win32FontName)
+        {
+            CDtFontMatchingTable matchingTable = null;
+
+            // All passes run with the exact comparison before any of them runs ignoring case.
+            // An exact match in the last pass therefore still wins over an entry that an earlier
+            // pass would accept only by ignoring case. For example, "arial" finds "Arial" in the
+            // second round, unless some entry is really named "arial".
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
                 #region 日本語環境のWIN32名と Wpf名を突き合わせる
 
-                // The search runs up to four passes, each only if the previous one found nothing:
+                // Each round runs up to four passes, each only if the previous one found nothing:
                 // the entry's CulturedName, then its Win32 name in the current culture, then its
-                // en-US name, then its name in any culture. All comparisons are ordinal and
-                // case-sensitive. Within a pass, the first entry in list order wins. For example,
-                // a name that exists only under some third culture is found only in the last pass.
+                // en-US name, then its name in any culture. All comparisons are ordinal; the round
+                // decides whether case counts. Within a pass, the first entry in list order wins.
+                // For example, a name that exists only under some third culture is found only in
+                // the last pass.
                 foreach (CDtFontMatchingTable wpfFont in s_fontMatchingTable)
                 {
-                    if (!wpfFont.CulturedName.Equals(i_win32FontName))
+                    if (!wpfFont.CulturedName.Equals(i_win32FontName, comparison))
                     {
                         continue;
                     }
@@ -99,7 +131,7 @@
                             continue;
                         }
 
-                        if (!wpfFont.Win32FamilyNames[CultureInfo.CurrentCulture].Equals(i_win32FontName))
+                        if (!wpfFont.Win32FamilyNames[CultureInfo.CurrentCulture].Equals(i_win32FontName, comparison))
                         {
                             continue;
                         }
@@ -125,7 +157,7 @@
                             continue;
                         }
 
-                        if (!wpfFont.Win32FamilyNames[enUs].Equals(i_win32FontName))
+                        if (!wpfFont.Win32FamilyNames[enUs].Equals(i_win32FontName, comparison))
                         {
                             continue;
                         }
@@ -143,7 +175,7 @@
                 {
                     foreach (CDtFontMatchingTable wpfFont in s_fontMatchingTable)
                     {
-                        if (!wpfFont.Win32FamilyNames.Values.Contains(i_win32FontName))
+                        if (!wpfFont.Win32FamilyNames.Values.Any(name => string.Equals(name, i_win32FontName, comparison)))
                         {
                             continue;
                         }
@@ -154,10 +186,13 @@
                 }
 
                 #endregion
-            }
-            finally
-            {
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", matchingTable);
+
+                // The first pass does not look at matchingTable, so another round must not start
+                // once an entry has been found.
+                if (matchingTable != null)
+                {
+                    break;
+                }
             }
             return matchingTable;
         }
@@ -310,20 +345,29 @@
             // Keeps only the typefaces of the family whose Win32 names, in any culture, include
             // i_win32Name. For example, if the regular and bold faces carry one name and a light
             // face carries another, asking for the first name returns just the regular and bold
-            // faces.
+            // faces. Typefaces whose names differ from i_win32Name only in letter case are
+            // gathered separately. They are returned only when no typeface carries the exact
+            // name, so they never widen an exact subset.
             ICollection<Typeface> typefaces = i_fontFamily.GetTypefaces();
 
             var win32Typefaces = new Collection<Typeface>();
+            var ignoreCaseTypefaces = new Collection<Typeface>();
 
             foreach (Typeface typeface in typefaces)
             {
-                if (GetWin32FamilyNames(typeface).Values.Contains(i_win32Name))
+                ICollection<string> familyNames = GetWin32FamilyNames(typeface).Values;
+
+                if (familyNames.Contains(i_win32Name))
                 {
                     win32Typefaces.Add(typeface);
                 }
-            }
-
-            return win32Typefaces;
+                else if (familyNames.Any(name => string.Equals(name, i_win32Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ignoreCaseTypefaces.Add(typeface);
+                }
+            }
+
+            return 0 < win32Typefaces.Count ? win32Typefaces : ignoreCaseTypefaces;
         }
 
         /// <summary>
